Removing every option from an order item takes several steps today. A caller has to list the item's options and then delete each one by id, handling failures itself. One operation should clear all options of a given item, stop at the first failure and report it the usual way.

Deleting options today works one row at a time. Registro_Deletar calls Registro_Procedure('D'), which passes the current idopcao, iditem and descopcao to sp_tbPedidoItensOpcoes. The only existing path sets IdOpcao and calls Registro_Deletar once per option. To clear an item, a caller must first fetch the options, for example through Registro_ConsultaView(xIdItem), then loop and check RetNumero after each call. That is the item-level operation this class exists to provide, so it belongs here rather than in every caller.

I will add Registro_DeletarPorItem(int xIdItem). It loads the item's rows with the same LINQ context that Registro_LocalizarID uses, filtering on ped_idItem. For each row it fills IdOpcao, IdItem and DescOpcao from the row, as Registro_LocalizarID does, so the procedure gets the same field values a single delete would. It then calls Registro_Procedure('D'). I prefer routing through the existing procedure over issuing a DELETE statement through Conexao, because every write in this class goes through sp_tbPedidoItensOpcoes. Any rules the procedure enforces are probably expected to apply to deletions too. The rows go into a List, which needs a using for System.Collections.Generic.

Registro_Procedure resets RetNumero and RetTexto on every call. The loop therefore checks RetNumero after each delete and returns at the first value of 1, leaving that call's message in RetTexto. Registro_Procedure treats a returned number of 0 as failure. A delete that probably returns 0 would stop the loop, the same way a single Registro_Deletar already reports failure. A SqlException from the query itself is caught with the same ErrosXml handling as the other methods. After the loop, IdOpcao holds whatever the last procedure call returned, just as after a single delete.

Take item 7 with options 12 and 13. Today the caller issues two separate Registro_Deletar calls. With the new method, one call with 7 runs two deletes, and RetNumero ends at 0 if both succeed. For an item with no options, no procedure call runs, and the method returns with RetNumero 0 and RetTexto empty. A test should cover both cases, plus a stop at the first failing delete.

@@ -8,6 +8,7 @@
  */
 using Zenlenex_Framework.Util;
 using TelriZo.TerminalServer.Classe.linq;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -84,6 +85,30 @@
         {
             // 'D' asks the same procedure to delete, using the same field values.
             Registro_Procedure('D');
+        }
+        public void Registro_DeletarPorItem(int xIdItem)
+        {
+            RetNumero = 0;
+            RetTexto = string.Empty;
+            dbsaurusDataContext db = new dbsaurusDataContext(StringConexao.ToString());
+            try
+            {
+                // Deletes every option of the item through the procedure, stopping at the first failure.
+                List<tbPedidoItensOpcoes> linhas = db.tbPedidoItensOpcoes.Where(tb => tb.ped_idItem == xIdItem).ToList();
+                foreach (tbPedidoItensOpcoes linha in linhas)
+                {
+                    IdOpcao = Converte.CInt(linha.ped_idOpcao);
+                    IdItem = Converte.CInt(linha.ped_idItem);
+                    DescOpcao = Converte.CString(linha.ped_descOpcao, 30);
+                    Registro_Procedure('D');
+                    if (RetNumero == 1) return;
+                }
+            }
+            catch (SqlException err)
+            {
+                RetNumero = 1;
+                RetTexto = ErrosXml.RetornaErro(err.Number, err.Message, true);
+            }
         }
         #endregion
 
